When the working frame label falls back to its invalid text, nothing records why. A missing Facade, no working frame, a frame without a view model and a frame that is not valid all look the same, so a wrong label cannot be explained afterwards. We want the diagnostic output to state the cause once each time it changes, and again after a Facade switch. It should also record working frame events and the refresh they lead to, event subscription and removal, and clicks on the button with the label text shown. Labels, refreshes and the prompt must behave as today.

The weakness sits in the Label getter. It looks up a view model for the working frame and then tests one combined condition: the view model is null, or the toy behind it is not Valid. Either way it returns _invalidLabel. That is right for the user, who only needs to know the frame is unusable, but whoever has to explain the label later has nothing to go on.

The null half of that condition hides more than one situation. The lookup uses ?. on Facade, so a missing Facade gives null. A Facade whose converter has no working frame probably gives null too, since the lookup is then asked about a null toy. Finally, a real frame can simply have no view model registered. The last one interests me most, because the frame itself may be perfectly valid while the label claims otherwise.

The events that drive the label are equally silent. OnWorkingFrameValidChanged and OnWorkingFrameChanged both call Facade?.RequestRefresh(this) and ignore their arguments. If Facade is null at that moment, the request disappears without a sign. From outside, an event that never arrives, one that arrives after the Facade is gone and one that is handled correctly cannot be told apart.

I use the Trace class from System.Diagnostics. It is part of the standard library, it needs no setup in this class, and whatever listeners the host attaches receive the messages. A TraceSource would allow filtering by name, but it brings a switch that somebody has to configure before the quieter messages show up, which is too much for a handful of lines. If the program has a logger of its own, moving these calls over later is easy.

Inside Label I split the combined condition into its two halves, because the cause is known exactly there. The first branch works out which of the three null cases applies, the second covers a frame that is not valid, and the remaining path returns workingFrameToyViewModel.Name as now. I considered working out the cause in a separate method called only on refresh, but that would repeat the lookup and could disagree with what the getter actually returned. Recording at the point of decision cannot drift from the result.

A getter that writes a message on every read would be a nuisance. The button takes its texts from callbacks, and bindings read properties whenever they like, so one visible change may mean several reads. I therefore keep the last recorded state in _tracedLabelState and write only when the new state differs. It is nullable, so the very first read always produces a message, including when the first state is the healthy one.

That memory must not outlive the Facade. If one Facade ends with a frame that is not valid and the next begins the same way, suppressing the second message would hide a fact about the new Facade. I reset the field at the start of OnFacadeDidChange, before the subscriptions are made. Resetting before the switch would be weaker, since a late read against the old Facade could fill the field again and swallow the first message for the new one.

Take a Facade with a valid working frame that has no view model. At present workingFrameToyViewModel is null, the getter returns _invalidLabel, and that is all. With the new lines it still returns _invalidLabel, and the first such read writes a warning saying that the frame has no view model and that WorkingFrameIsValid is True. A second read in the same state writes nothing. The contradiction between label and flag is now there to be read instead of having to be reconstructed.

For the events, take OnWorkingFrameChanged arriving with a null oldFrame and a valid new frame. Today it asks for a refresh and leaves no trace. Afterwards it asks for the same refresh and first writes "Working frame replaced, previous none, now valid; requesting a refresh." If Facade is null, the ending says that no refresh is requested, and the message becomes a warning. The call itself stays Facade?.RequestRefresh(this), so the tracing has no say in whether the refresh happens.

I read Valid only on the frame that is current after the event. For the old frame I record just whether there was one, because it may already be on its way out and I do not want a diagnostic to query an object in that condition. The second parameter is called _ today, so it gets a proper name now that it is used. The comment saying that the arguments are unused would become false and is reworded to match.

Severity follows what a reader would want to notice. Having no Facade is probably an ordinary condition before anything is open, so it is informational, as is the healthy label. No working frame, no view model and a frame that is not valid are warnings. Subscribing and unsubscribing each write one informational message after both handlers are attached or detached, so a missing pair stands out. The subscribe message also gives the state of the frame at that moment.

The click message is written before BeginPrompt, so it survives if starting the prompt throws. It includes Label.BindableText, the same text the button takes from its own callbacks, so reading it there adds no new dependency. It does put the displayed frame name into the diagnostic output, which seems acceptable for a name already on screen. Four messages also embed values other than fixed text, but all of them are interpolated into a single string, so braces in a frame name cannot be mistaken for format placeholders.

Threads deserve a thought. If Label is read from more than one thread, two reads could both see the old recorded state and write the same message twice. That is harmless, and a lock in a property getter would cost more than a duplicate line is worth. Nothing changes for callers: StatusBarViewModel creates this class with no arguments and exposes it as a property, and both keep working as they do now.

A test should attach a listener and pin down the causes separately. With no Facade, reading Label twice should give the invalid label both times and exactly one informational message. With a valid frame lacking a view model it should give the one warning that mentions the flag. Moving to a frame that is not valid and back should give one message per transition, and switching to a second Facade in the same state should give a fresh one. The event tests should check that RequestRefresh is still called once per event and that the message matches the frame passed in.

@@ -7,6 +7,7 @@
  * after, and the button is rebuilt for the new Facade.
  */
 using System;
+using System.Diagnostics;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -29,6 +30,23 @@
         /// </summary>
         private readonly TextValue _invalidLabel;
         private ButtonValue _selectWorkingFrame;
+        /// <summary>
+        /// Label state last written to the trace, or null when none has been written for the
+        /// current Facade.
+        /// </summary>
+        private LabelState? _tracedLabelState;
+
+        /// <summary>
+        /// Whether the label shows the frame's name and, if not, why it is the invalid label.
+        /// </summary>
+        private enum LabelState
+        {
+            Named,
+            NoFacade,
+            NoWorkingFrame,
+            NoViewModel,
+            FrameNotValid
+        }
 
         public SelectWorkingFrameViewModel() : base(false, true, false, true)
         {
@@ -46,10 +64,25 @@
                 // invalid label.
                 var workingFrameToyViewModel = Facade?.ViewModelManager.ViewModelForToy(Facade?.Building.Converter.WorkingFrameToy);
 
-                if (workingFrameToyViewModel is null || !((FrameToy)workingFrameToyViewModel.GetToy()).Valid)
+                if (workingFrameToyViewModel is null)
+                {
+                    if (Facade is null)
+                        TraceLabelState(LabelState.NoFacade);
+                    else if (Facade.Building.Converter.WorkingFrameToy is null)
+                        TraceLabelState(LabelState.NoWorkingFrame);
+                    else
+                        TraceLabelState(LabelState.NoViewModel);
                     return _invalidLabel;
-                else
-                    return workingFrameToyViewModel.Name;
+                }
+
+                if (!((FrameToy)workingFrameToyViewModel.GetToy()).Valid)
+                {
+                    TraceLabelState(LabelState.FrameNotValid);
+                    return _invalidLabel;
+                }
+
+                TraceLabelState(LabelState.Named);
+                return workingFrameToyViewModel.Name;
             }
         }
 
@@ -64,6 +97,7 @@
                 {
                     OnUserClicked = () =>
                     {
+                        Trace.TraceInformation($"Working frame button clicked while it reads '{Label.BindableText}'; starting the prompt.");
                         Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, new SetWorkingFrameStep(Facade), () => Strings.Set_Working_Frame
                             ));
                         // The prompt does the work, so the click returns no command to run.
@@ -110,6 +144,9 @@
 
         protected override void OnFacadeDidChange()
         {
+            // Forgotten so the first label state under the new Facade is traced even when it
+            // equals the last one under the old Facade.
+            _tracedLabelState = null;
             if (Facade != null)
             {
                 SubscribeToFacadeEvents();
@@ -124,12 +161,16 @@
         void OnWorkingFrameValidChanged(FrameToy frame)
         {
             // Both handlers only ask the Facade to refresh this view model; their arguments are
-            // unused.
+            // used for the trace alone.
+            TraceRefreshRequest($"validity changed, now {DescribeFrame(frame)}");
             Facade?.RequestRefresh(this);
         }
         //---------------------------------------------------------------------
-        void OnWorkingFrameChanged(FrameToy oldFrame, FrameToy _)
-        {
+        void OnWorkingFrameChanged(FrameToy oldFrame, FrameToy newFrame)
+        {
+            // The old frame may be going away, so only its presence is traced.
+            var previous = oldFrame is null ? "none" : "present";
+            TraceRefreshRequest($"replaced, previous {previous}, now {DescribeFrame(newFrame)}");
             Facade?.RequestRefresh(this);
         }
         //---------------------------------------------------------------------
@@ -137,6 +178,7 @@
         {
             Facade.Building.Converter.OnWorkingFrameValidChanged += OnWorkingFrameValidChanged;
             Facade.Building.Converter.OnWorkingFrameChanged += OnWorkingFrameChanged;
+            Trace.TraceInformation($"Subscribed to working frame events; the frame is {DescribeFrame(Facade.Building.Converter.WorkingFrameToy)}.");
         }
 
         //---------------------------------------------------------------------
@@ -146,6 +188,53 @@
             // it before the switch.
             Facade.Building.Converter.OnWorkingFrameValidChanged -= OnWorkingFrameValidChanged;
             Facade.Building.Converter.OnWorkingFrameChanged -= OnWorkingFrameChanged;
+            Trace.TraceInformation("Unsubscribed from working frame events.");
+        }
+
+        //---------------------------------------------------------------------
+        private void TraceLabelState(LabelState state)
+        {
+            // Label is read many times per refresh, so only a change of state is written.
+            if (_tracedLabelState == state)
+                return;
+            _tracedLabelState = state;
+
+            switch (state)
+            {
+                case LabelState.Named:
+                    Trace.TraceInformation("Working frame label shows the frame's name.");
+                    break;
+                case LabelState.NoFacade:
+                    Trace.TraceInformation("Working frame label is invalid: there is no Facade.");
+                    break;
+                case LabelState.NoWorkingFrame:
+                    Trace.TraceWarning("Working frame label is invalid: there is no working frame.");
+                    break;
+                case LabelState.NoViewModel:
+                    // WorkingFrameIsValid asks the frame alone, so it can disagree with the label.
+                    Trace.TraceWarning($"Working frame label is invalid: the frame has no view model (WorkingFrameIsValid is {WorkingFrameIsValid}).");
+                    break;
+                case LabelState.FrameNotValid:
+                    Trace.TraceWarning("Working frame label is invalid: the frame is not valid.");
+                    break;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void TraceRefreshRequest(string change)
+        {
+            if (Facade is null)
+                Trace.TraceWarning($"Working frame {change}; no Facade, so no refresh is requested.");
+            else
+                Trace.TraceInformation($"Working frame {change}; requesting a refresh.");
+        }
+
+        //---------------------------------------------------------------------
+        private static string DescribeFrame(FrameToy frame)
+        {
+            if (frame is null)
+                return "missing";
+            return frame.Valid ? "valid" : "not valid";
         }
     }
 }
